A parsed message frame can disagree with its own Length field. Extra bytes after the frame end up in the encrypted payload, and a buffer holding only part of a frame is accepted. Frames can also be built with a Length that does not fit their payload. Length should decide where the payload ends, and any contradiction should be rejected with an ArgumentException, so corrupt ciphertext never travels further.

FromBytes decodes Length from the first two bytes and then never uses it to delimit anything. The payload is whatever follows the header, as the comment there says: a 35-byte buffer gives 16 payload bytes. That is only right when the buffer holds exactly one frame. The constructor has the same gap from the other side, since it stores the length it is given beside a payload it never compares it with.

Take a 40-byte buffer whose Length is 35. Today the result has Length 35 but 21 payload bytes, five of which are not part of the frame. Callers compute the CRC over the IV and the payload and compare it with the frame's Crc, so a perfectly good frame would almost certainly look damaged. With Length as the boundary, the payload is 16 bytes. The opposite case is a 35-byte buffer whose Length is 51: today it yields Length 51 with 16 payload bytes, and afterwards it throws, because 16 more bytes are still missing. A Length of 5 is nonsense for a 19-byte header and needs its own check before the subtraction, otherwise the slice length would go negative.

I could trim trailing bytes in each caller instead, but the frame is what knows the meaning of Length, and every caller would have to repeat the rule. Demanding that the buffer be exactly Length bytes is also possible. I prefer to ignore the surplus, since Length already says where the frame stops and the leading bytes are a complete frame. A short buffer is different: nothing can supply the missing ciphertext, so it is an ArgumentException on data, the type the parser's parameter already gets.

In the constructor I compare the length with HeaderSize plus the payload size after the IV check, so a wrong IV is still reported first. Callers pass exactly that sum cast to ushort, so ordinary frames are unaffected. The check does catch the cast wrapping: a 65520-byte payload makes 65539, which becomes 3, and today that frame is built with Length 3. Recomputing the value silently would hide the mistake, and a ushort could not hold the real size anyway. FromBytes always satisfies this check, because it cuts the payload to match Length.

Tests should pin an exact 35-byte frame giving 16 payload bytes, the same frame with trailing bytes giving the identical payload, and a header-only frame with Length 19 giving an empty one. Lengths of 18 and of one more than the buffer should both throw, as should a constructor call with a mismatched length. One thing still has to be checked: a truncated frame now fails while parsing rather than at the CRC comparison, so any caller that handles only the latter needs a look.

@@ -55,6 +55,16 @@
             throw new ArgumentException($"IV must be {IvSize} bytes.", nameof(iv));
         }
 
+        // Length goes out on the wire as given, so it has to describe this payload. This also
+        // catches a frame size above 65535 that wrapped around in a cast to ushort.
+        var expectedLength = HeaderSize + encryptedPayload.Length;
+        if (length != expectedLength)
+        {
+            throw new ArgumentException(
+                $"Length {length} does not match the frame size of {expectedLength} bytes.",
+                nameof(length));
+        }
+
         Length = length;
         Cks = cks;
         Iv = iv;
@@ -87,10 +97,26 @@
 
         // Decode Length from its big-endian encoding.
         var length = System.Buffers.Binary.BinaryPrimitives.ReadUInt16BigEndian(data);
+        if (length < HeaderSize)
+        {
+            throw new ArgumentException(
+                $"Length field {length} is smaller than the {HeaderSize}-byte header.",
+                nameof(data));
+        }
+
+        // A buffer that ends before the frame does holds only part of the ciphertext.
+        if (length > data.Length)
+        {
+            throw new ArgumentException(
+                $"Buffer holds {data.Length} bytes, but the Length field announces {length}.",
+                nameof(data));
+        }
+
         var cks = data[2];
         var iv = data.Slice(3, IvSize).ToArray();
-        // The payload is everything after byte 18, e.g. a 35-byte buffer gives 16 payload bytes.
-        var encryptedPayload = data.Slice(HeaderSize).ToArray();
+        // The payload runs from byte 19 to the end given by Length, e.g. Length 35 gives 16
+        // payload bytes. Any bytes after that are not part of this frame and are ignored.
+        var encryptedPayload = data.Slice(HeaderSize, length - HeaderSize).ToArray();
 
         return new MessageFrame(length, cks, iv, encryptedPayload);
     }
